When a simulated job exports its data, the export path is built by gluing ExportRootPath and ExportRelativePath together as plain strings. A root without a trailing separator produces a wrong folder, for example "C:\Export" and "Run1" become "C:\ExportRun1". An ExportFileName that already ends in ".dat" is saved as "name.dat.dat". A target folder that does not exist yet makes the save fail. A missing root or file name ends in an exception rather than a result.

The export should land where the settings point. When it cannot be done, the batch should get ProcessingStatus "FAILED" instead of an exception.

RunProcessingEvent loads the raw data, raises the step's event and, when export is requested, saves through DIAdem's DataFileSave. It then writes ProcessingStatus, and ExportedFile on success, into the batch arguments. The save target is computed as Path.Combine(arguments["ExportRootPath"] + arguments["ExportRelativePath"], arguments["ExportFileName"] + ".dat"). All of the edge cases I care about come from that one expression.

First, the root and the relative path are concatenated, not combined. With ExportRootPath "C:\Export" and ExportRelativePath "Run1", today's target is "C:\ExportRun1\result.dat", which is a sibling folder that nobody asked for. It only works when the root happens to end with a separator, the relative path happens to start with one, or the relative path is empty. Second, ".dat" is appended blindly, so a file name of "result.dat" becomes "result.dat.dat". Third, nothing makes sure the folder exists. DataFileSave into a missing folder probably just returns false, and the job is reported as FAILED for a reason unrelated to the processing. Fourth, the ArgumentCollection indexer probably throws when a key is absent. A job whose settings lack ExportRootPath or ExportFileName then escapes RunProcessingEvent with an exception, even though the method otherwise reports its outcome through ProcessingStatus.

I want the path building in a small private static helper that takes the arguments and returns the full file path, or null when the root or the file name is missing or empty. The same file already treats a missing or empty ScriptFileName in GetTargetFile with TryGetValue plus string.IsNullOrEmpty, so I use that pattern. The relative path is optional. When it is missing or null it counts as empty, and it is stripped of leading separators. Otherwise Path.Combine would treat "\Run1" as rooted and throw the export root away. After that, Path.Combine(root, relative) and then Path.Combine with the file name gives correct separators whether or not the root ends with one.

For the extension I append ".dat" only when the name does not already end with it, compared case-insensitively so "result.DAT" is left alone. I keep the literal in one private constant so the check and the append cannot drift apart. I considered rejecting names that carry any other extension, but a name like "run.2024" may be intentional, so only the exact duplicate is handled.

Creating the folder goes into a second helper that calls Directory.CreateDirectory on the directory part of the target. It returns false on IOException or UnauthorizedAccessException, so a folder that cannot be created leads to FAILED rather than an exception. When the target has no directory part there is nothing to create. I don't catch broader exceptions, because invalid path characters would already fail in Path.Combine and I don't want to hide that.

In RunProcessingEvent the export block then becomes a chain. It builds the path, fails when it is null, fails when the folder cannot be prepared, and only then calls DataFileSave. ExportedFile is still set only on a successful save, and ProcessingStatus is still written once at the end, so its values and order stay as they are. The summary comment on RunProcessingEvent gets a sentence saying that a missing root or file name, or an uncreatable folder, counts as a failed export.

Callers that already pass a root ending in a separator keep the same target. "C:\Export\" with "Run1\" and "result" gives "C:\Export\Run1\result.dat" before and after. The same holds for a relative path that starts with a separator, since trimming it and combining yields the same string as the old concatenation. The preprocessor simulation package, which drives RunProcessingEvent with its load and export flags and logs exception messages, therefore sees no change for well-formed settings. It just gets a FAILED status instead of an exception for incomplete ones.

A test should pin down these cases. Root "C:\Export" and relative "Run1" must give "C:\Export\Run1\result.dat". A file name "result.dat" must stay single-extension. A missing ExportRelativePath must save directly under the root. A missing ExportFileName must set ProcessingStatus to FAILED without calling DataFileSave and without setting ExportedFile. A nonexistent folder must be created before the save.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SimulationJob : IDisposable
     {
+        private const string ExportFileExtension = ".dat";
+
         private readonly SimulationHost _host;
         private object _diademToCmd;
         private string _jobPackagePath;
@@ -72,6 +74,7 @@
         /// <summary>
         /// Lets DIAdem load the raw data file (when load), raise the step's event and save the data (when export).
         /// The batch gets the ProcessingStatus and, after an export, the ExportedFile.
+        /// An export without root path or file name, or whose folder cannot be created, counts as failed.
         /// </summary>
         public void RunProcessingEvent(string tempPath, bool load, bool export)
         {
@@ -87,8 +90,10 @@
 
             if (succeeded && export)
             {
-                string exportFile = Path.Combine(arguments["ExportRootPath"] + arguments["ExportRelativePath"], arguments["ExportFileName"] + ".dat");
-                succeeded = (bool)diademToCmd.DataFileSave(exportFile, arguments["ExportPluginName"]);
+                string exportFile = BuildExportFile(arguments);
+                succeeded = exportFile != null && EnsureExportFolder(exportFile);
+                if (succeeded)
+                    succeeded = (bool)diademToCmd.DataFileSave(exportFile, arguments["ExportPluginName"]);
                 if (succeeded)
                     _batch.Arguments["ExportedFile"] = exportFile;
             }
@@ -107,5 +112,49 @@
         {
             return _diademToCmd ?? _host.GetDIAdemToCMD();
         }
+
+        /// <summary>
+        /// The full path of the export file, null when the root path or the file name is missing or empty.
+        /// </summary>
+        private static string BuildExportFile(ArgumentCollection arguments)
+        {
+            string rootPath;
+            string fileName;
+            if (!arguments.TryGetValue("ExportRootPath", out rootPath) || string.IsNullOrEmpty(rootPath))
+                return null;
+            if (!arguments.TryGetValue("ExportFileName", out fileName) || string.IsNullOrEmpty(fileName))
+                return null;
+
+            string relativePath;
+            if (!arguments.TryGetValue("ExportRelativePath", out relativePath) || relativePath == null)
+                relativePath = "";
+            relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!fileName.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += ExportFileExtension;
+
+            return Path.Combine(Path.Combine(rootPath, relativePath), fileName);
+        }
+
+        private static bool EnsureExportFolder(string exportFile)
+        {
+            string folder = Path.GetDirectoryName(exportFile);
+            if (string.IsNullOrEmpty(folder))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
